The test host fixture copes badly when DnsManagementHost.exe does not come up. If the host dies before it listens, for example because another process took the port in the moment after it was freed, the fixture still builds a proxy, and every test fails with a connection error that hides the cause. A host that neither prints nor exits hangs the run for good. Later stdout output is never read, so the host can stall. A failed constructor leaves the process and temp directory behind, and Dispose breaks if the host has already exited. Startup should retry, time out, report why, and clean up.

HostFixture picks a port by binding a TcpListener to port 0 on loopback, reading the port back and stopping the listener at once. It then starts mono with DnsManagementHost.exe, that port and the object URI, with stdout redirected. It calls host.StandardOutput.ReadLine() once and then builds the proxy with Activator.GetObject. Dispose calls host.Kill(), then host.WaitForExit(), then deletes the temp directory.

The comment on the ReadLine call says it waits "until the host writes its first line or closes its output". The second half of that is the weak spot. If the output closes, ReadLine returns null and the code cannot tell that apart from success. It goes on and builds a proxy for a port where nothing listens. Since Activator.GetObject sends nothing, the failure only shows on the first call in the first test, and again in every test after it, as a remoting socket error. The real cause, that the host ended, never appears.

One likely way to get there comes from the port choice itself. Between free.Stop() and the host's own bind, another process on the machine can take the port. The host then probably fails to bind and exits, and the fixture behaves as described. The same silent path covers any other early exit of the host.

The opposite case is a host that neither writes a line nor exits, for instance one stuck while starting. ReadLine then blocks forever, and xUnit never gets past the fixture constructor, so the whole run hangs with no message.

A third problem comes after a good start. RedirectStandardOutput is true, but only the first line is ever read. If the host writes more to stdout later, the pipe fills, and the host probably blocks in its next write while serving a test call. That would show up as a hang in the middle of the tests.

Cleanup has gaps too. xUnit does not call Dispose on a fixture whose constructor throws, because no instance exists. Any exception after Process.Start therefore leaves a mono process running and the dnsmgmt- directory in the temp folder. Dispose itself calls Kill without checking, and Kill throws InvalidOperationException for a process that has already exited. So if the host crashes during the tests, Dispose throws before Directory.Delete, the directory leaks, and a fixture cleanup error is added on top of the real failures.

The fix stays inside HostFixture. The tests keep their fields, helpers and assertions, and Dns and TraceFile keep their names and meanings. Startup becomes a loop of at most Attempts (3) tries. Each try takes a fresh port from a small FreePort method, which holds the old listener code unchanged, and starts the host through StartHost. StartHost builds the same ProcessStartInfo with the same arguments, working directory and MONO_REGISTRY_PATH and HOME variables, so the host starts exactly as before. The first line is read with ReadLineAsync and waited for with Wait(StartTimeout), where StartTimeout is 30000 milliseconds.

That gives three outcomes. On a timeout the constructor throws "DnsManagementHost.exe on port N wrote nothing within 30 seconds", and the catch stops the host. If a line arrives, the process becomes host, the rest of stdout is read in the background with ReadToEndAsync so the pipe never fills, the proxy is built as before and the constructor returns. If the result is null, the output closed before any line. That host is stopped, its exit code is collected and another port is tried. After the third such exit the constructor throws "DnsManagementHost.exe ended before listening in 3 attempts, with exit codes" followed by the codes joined with ", ".

I retry on every early exit, not only on a port clash, because the fixture cannot tell why the host ended. A host that fails for some fixed reason, such as a missing assembly, then just fails three times. That costs little and the message lists each exit code. I do not retry on a timeout: a host that hangs once will probably hang again, and three 30-second waits would only slow the failure down.

Another approach would be to keep the listener open and pass the socket to the host, or to let the host pick the port and print it. Either would change what the host accepts or prints, and that is outside this test class's job. Retrying keeps the host's interface as it is.

For cleanup, a small Stop(Process) kills the process only if HasExited is false and then always calls WaitForExit. It catches InvalidOperationException for the race where the host exits between the check and Kill. Dispose uses Stop, so a host that already crashed is only waited for, and the directory is still deleted. The constructor body from the port choice onward runs inside a try. Its catch stops the current process if there is one, deletes the directory if it exists, and rethrows the original exception, so the failure reaches the tests with its own message. The registry directory and values.xml are still written before the try, as now. A failure there is rare and leaves at most that directory.

Some details need care. The variable that tracks the running process is declared before the try so the catch can see it. It is set to null after a failed attempt has been stopped, so the catch never deals with a process twice, though Stop would cope with that anyway. ExitCode is read only after Stop has waited. Dns and host are readonly, and assigning them inside the loop is allowed because it happens in the constructor. Every path out of the loop is a return or a throw. The ReadToEndAsync task is discarded on purpose; nothing needs its result, and it finishes when the host is killed in Dispose.

Two examples. Suppose another process takes the chosen port right after free.Stop(). Today ReadLine returns null, the proxy points at that port, and the first test fails with a socket error, as do all the others. With the change, the first host's null line leads to Stop and a second port, the second host prints its line, and the tests run normally. Now suppose the host stalls at startup. Today the run never ends. With the change the constructor throws after 30 seconds with the port in the message, the process is killed and the temp directory is gone.

What the tests see stays the same on a normal start: one host, one proxy on tcp://127.0.0.1:port/DnsManagement.rem, one trace file under the fixture's directory. TracingEndsEveryCallItStarts still reads fx.TraceFile. Checking the failure paths themselves would need a fake host executable that exits early or never prints, which the test output directory does not have. So the guarantees that matter here are that every existing test still runs against the same kind of host, and that a broken start ends with the host's reason instead of a hang or a cascade of connection errors.

I also update the comments this makes false: the class comment, the note on dir that only Dispose deletes it, and the comments that move with the port and start code.

@@ -20,10 +20,20 @@
 namespace DnsManagement.Tests
 {
     // Starts DnsManagementHost.exe on a free port with tracing switched on in a private Mono registry,
-    // and hands the tests a remoting proxy, as DnsProvider gets one.
+    // and hands the tests a remoting proxy, as DnsProvider gets one. If the host ends before it
+    // listens, another free port is tried; if it never comes up, the constructor throws with the
+    // reason and leaves no process or directory behind.
     public sealed class HostFixture : IDisposable
     {
         /// <summary>
+        /// The number of hosts started, each on a fresh port, before the constructor gives up.
+        /// </summary>
+        private const int Attempts = 3;
+        /// <summary>
+        /// How long, in milliseconds, the constructor waits for a host's first line.
+        /// </summary>
+        private const int StartTimeout = 30000;
+        /// <summary>
         /// The proxy is created once in the constructor, and every test of the class calls through
         /// it, so they all act on one host and see each other's zones.
         /// </summary>
@@ -33,10 +43,15 @@
         /// markers in this file.
         /// </summary>
         public readonly string TraceFile;
+        /// <summary>
+        /// The host that wrote its first line; hosts of failed attempts are stopped in the
+        /// constructor and never stored here.
+        /// </summary>
         private readonly Process host;
         /// <summary>
         /// The directory is unique to each fixture and serves both as the Mono registry root and as
-        /// HOME for the host; Dispose deletes it with everything in it.
+        /// HOME for the host; Dispose deletes it with everything in it, and so does a constructor
+        /// that fails.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "dnsmgmt-" + Guid.NewGuid().ToString("N"));
 
@@ -50,14 +65,82 @@
             TraceFile = Path.Combine(dir, "trace.log");
             File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"TraceLevel\" type=\"int\">4</value>"
                 + "<value name=\"TraceFile\" type=\"string\">" + TraceFile + "</value></values>");
-            // Binding to port 0 lets the system choose a free loopback port; the listener is
-            // stopped at once so the host can bind the same port.
+            Process started = null;
+            try
+            {
+                string exits = "";
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Another process may take the free port before the host binds it; the host
+                    // then ends without listening, and the next attempt uses a new port.
+                    int port = FreePort();
+                    started = StartHost(port);
+                    // This waits until the host writes its first line or closes its output, and the
+                    // proxy is only made after that, so the first call finds the host listening. A
+                    // host that does neither in time is stopped rather than waited for forever.
+                    var first = started.StandardOutput.ReadLineAsync();
+                    if (!first.Wait(StartTimeout))
+                        throw new InvalidOperationException("DnsManagementHost.exe on port " + port + " wrote nothing within "
+                            + StartTimeout / 1000 + " seconds");
+                    if (first.Result != null)
+                    {
+                        host = started;
+                        // Nothing else reads the redirected output, so the rest is read in the
+                        // background; otherwise a full pipe would block the host in its next write.
+                        started.StandardOutput.ReadToEndAsync();
+                        // Activator.GetObject only builds a proxy for the URI; nothing is sent to the
+                        // host until a method is called on it.
+                        Dns = (Microsoft.Provisioning.Providers.DnsManagement)Activator.GetObject(typeof(Microsoft.Provisioning.Providers.DnsManagement),
+                            "tcp://127.0.0.1:" + port + "/DnsManagement.rem");
+                        return;
+                    }
+                    // The output closed before any line, so this host ended, or is ending, without
+                    // listening; its exit code goes into the message if every attempt fails.
+                    Stop(started);
+                    exits += (exits == "" ? "" : ", ") + started.ExitCode;
+                    started = null;
+                    if (attempt == Attempts)
+                        throw new InvalidOperationException("DnsManagementHost.exe ended before listening in " + Attempts
+                            + " attempts, with exit codes " + exits);
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the host and the
+                // directory are cleaned up here before the failure reaches the tests.
+                if (started != null) Stop(started);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // The host is stopped and waited for before the directory is deleted, so the process no
+            // longer holds files inside it; a host that has already ended is only waited for.
+            Stop(host);
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system choose a free loopback port; the listener is stopped
+        /// at once so the host can bind the same port.
+        /// </summary>
+        private static int FreePort()
+        {
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            // The host gets the port and the object URI as arguments and runs from the test output
-            // directory, where DnsManagementHost.exe sits.
+            return port;
+        }
+
+        /// <summary>
+        /// The host gets the port and the object URI as arguments and runs from the test output
+        /// directory, where DnsManagementHost.exe sits.
+        /// </summary>
+        private Process StartHost(int port)
+        {
             var psi = new ProcessStartInfo("mono", "DnsManagementHost.exe " + port + " DnsManagement.rem")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
@@ -66,23 +149,18 @@
             // default one, which is how tracing gets switched on.
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = dir;
             psi.EnvironmentVariables["HOME"] = dir;
-            host = Process.Start(psi);
-            // This waits until the host writes its first line or closes its output, and the proxy
-            // is only made after that, so the first call finds the host listening.
-            host.StandardOutput.ReadLine();
-            // Activator.GetObject only builds a proxy for the URI; nothing is sent to the host
-            // until a method is called on it.
-            Dns = (Microsoft.Provisioning.Providers.DnsManagement)Activator.GetObject(typeof(Microsoft.Provisioning.Providers.DnsManagement),
-                "tcp://127.0.0.1:" + port + "/DnsManagement.rem");
-        }
-
-        public void Dispose()
-        {
-            // The host is killed and waited for before the directory is deleted, so the process no
-            // longer holds files inside it.
-            host.Kill();
-            host.WaitForExit();
-            Directory.Delete(dir, true);
+            return Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Kill throws for a process that has already ended, for instance after a crash, so only a
+        /// running host is killed; either way the process is waited for.
+        /// </summary>
+        private static void Stop(Process p)
+        {
+            try { if (!p.HasExited) p.Kill(); }
+            catch (InvalidOperationException) { }
+            p.WaitForExit();
         }
     }
 
